The Auto button should field the strongest team the player owns. Today it takes the lowest hero ID of each type and ignores power, even though this frame shows the team's total power. When all heroes fit, it lines them up by ID, so a back-row hero can end up in front. It also fills positions from the first one without checking which slots are locked.

Auto should pick the strongest hero of each type, fill gaps with the strongest heroes left, order the team front to back and use only unlocked slots. If every slot is locked, it should do nothing. Equal power goes to the lower ID.

Auto currently makes its choice in GenerateAutoTeam, and nothing in that method looks at power. It copies the keys of heroProperDic, sorts them as plain integers, and then takes the first hero of the wanted type. Because the list is in ID order, the first hero of a type is the one with the lowest ID. A player who has built up a later hero gets an early one instead, and the total in _lbPowerStat is lower than it could be.

A second weakness sits in the shortcut for small collections. When nSlotCount is at least nHeroCount, the method returns the ID-sorted list as it stands and never considers type. The Chinese comment above the method speaks of one hero for each of the front, middle and back professions, and the calls ask for types 1, 2 and 3 in that order. I read 1 as front and 3 as back, which is probably right given that comment. The shortcut breaks that arrangement exactly for new players, who own few heroes.

The third weakness is in how locks are used. The loop over heroSlots only counts the unlocked ones, and OnBnClickAuto then sends the list from position 0 upwards. That is right only when the locked slots are all at the end. The count discards which indices are open, so the send has no way to skip a locked one.

A concrete case shows the first problem. Say all three slots are unlocked and the player owns hero 2 (type 1, power 100), hero 9 (type 1, power 500), hero 4 (type 2, power 300) and hero 6 (type 3, power 200). Four heroes do not fit in three slots, so the present code picks by type and sends (2,4,6), worth 600. With selection by power, type 1 yields hero 9, the other two picks stay the same, and the request is (9,4,6), worth 1000.

A smaller collection shows the other two. With three open slots and only hero 3 (type 3) and hero 7 (type 1), the shortcut sends (3,7,0) today, which puts the back-row hero in front. The new ordering sends (7,3,0). If the middle slot is locked and the other two are open, today's request is still (3,7,0), with a hero in the locked position. The new request is (7,0,3).

I considered simply taking the three heroes with the highest power. That is shorter, but it gives up the rule of one hero per profession that the comment states and the current picks follow. A team of three back-row heroes might have the best total and still be a poor lineup. So I keep type as the first criterion and let power decide inside each type. Power alone decides only when a type has no hero to offer.

The gap filling changes a little as a result. Today each pick has its own fallback chain, so when type 1 is missing the first position takes a type 2 hero before the second position has chosen. I would rather let every type contribute its strongest hero first, stop once the open slots are full, and only then fill what is left from the strongest remaining heroes. With two open slots and no type 1 hero, this gives one hero of type 2 and one of type 3 when both exist. With a single open slot, a type 1 hero still wins over a stronger hero of another type, as the present preference order already has it.

The separate branch for small collections can then go. If the owned heroes fit, the type pass and the fill pass between them take every one, and the final ordering by type applies to them as well. The fill pass also covers a hero whose type is none of the three, should one exist. The present picks would never choose such a hero, while the new code places it after the known types.

GetHeroIdByType_Single can stay as it is. It takes the first hero of a type from the list it is handed and removes it, so giving it a list ordered by descending power is enough to make that hero the strongest. Only its comment, which explains the lowest-ID outcome, becomes false and needs rewording. The three-type wrapper above it loses its purpose and makes room for the comparison and placement helpers.

The power figure should be the same one the frame displays. UpdatePowerStat already adds up GeneratePower for team IDs that have an entry in heroProperDic, so I move that lookup into a small helper that returns 0 for an ID without an entry. The displayed attack total is unchanged, because an absent hero adds nothing today either. For selection I read each power once into a dictionary, since a sort compares the same hero many times and I do not know how costly GeneratePower is.

Ties need a fixed rule, because List.Sort is not stable. Two heroes with equal power are compared by ID and the lower one comes first, so pressing Auto twice on an unchanged collection sends the same request. It also stays closest to what players get today. I compare the values directly and do not subtract the powers, which avoids any question of overflow.

Seq_BattleArraySet receives three IDs, with 0 for an empty position, and I leave that contract alone. The team goes into a three-element array at the indices of the open slots, so untouched positions are 0 by default. Only the first three entries of heroSlots are considered, because a hero chosen for a further slot could never be sent. When there are fewer heroes than open slots, they are packed into the front ones, so a lone hero 12 still gives (12,0,0) while the first slot is unlocked. I avoid tying each type to a fixed position, because a lone back-row hero would then stand behind two empty places.

The fully locked case needs an explicit decision. Today a player with heroes and no open slot still gets a request with one hero in it, because the first pick is made unconditionally. After the rewrite the team would be empty and the request would be (0,0,0), which could wipe the lineup. Returning before anything is recorded or sent is the sensible outcome. A player who owns no heroes but has an open slot still sends (0,0,0), as now.

A test should pin the three examples above by the IDs that reach the request: the stronger hero of a type wins, a small collection is ordered by type, and a locked middle slot stays 0. It should also cover equal power going to the lower ID, a missing type being filled by the strongest hero left, and no request at all when every slot is locked. Any existing test that presses Auto and expects the lowest IDs would have to be checked. The refresh set still takes the current team plus the IDs sent, so both leaving and joining heroes remain recorded.

@@ -5,7 +5,8 @@
  * slots and stats. Slot picks and the Auto button record the affected hero IDs in
  * _lstNeedUpdateHeroIds and send a request. When the lineup change arrives, the callback refreshes
  * only those grid items and then clears the set. Clicking a grid item opens the hero page, offers
- * to summon the hero for gold, or shows where to get pieces.
+ * to summon the hero for gold, or shows where to get pieces. Auto picks the strongest owned hero of
+ * each type and places the team in the unlocked slots from front to back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// sequence before switching.
     /// </summary>
     BattleSeqType _eCurType = BattleSeqType.None;
+
+    /// <summary>
+    /// Seq_BattleArraySet carries three hero IDs, so Auto never fills more positions than this.
+    /// </summary>
+    const int AUTO_TEAM_SIZE = 3;
+    /// <summary>
+    /// Hero types in lineup order, from the front position to the back one.
+    /// </summary>
+    static readonly int[] AUTO_TYPE_ORDER = { 1, 2, 3 };
 
     void OnEnable()
     {
@@ -358,20 +368,26 @@
 
     public void OnBnClickAuto()
     {
-        List<int> liResIds = GenerateAutoTeam();
+        List<int> liOpenSlots = GetOpenSlotIndices();
+        // With every slot locked there is nothing to fill, and an empty team must not be sent.
+        if (liOpenSlots.Count == 0)
+        {
+            return;
+        }
+        int[] arrTeam = PlaceAutoTeam(GenerateAutoTeam(liOpenSlots.Count), liOpenSlots);
         _lstNeedUpdateHeroIds.Clear();
-        // Records HeroInfo's current team and the generated IDs, then sends them through
-        // Seq_BattleArraySet, filling missing positions with 0; one owned hero with ID 12 sends
-        // (12,0,0).
+        // Records HeroInfo's current team and the generated IDs, then sends the generated ones
+        // through Seq_BattleArraySet. Locked and unfilled positions are 0; one owned hero with
+        // ID 12 sends (12,0,0) when the first slot is unlocked.
         for (int i = 0; i < HeroInfo.Instance().heroTeamIDList.Length; i++)
         {
             _lstNeedUpdateHeroIds.Add(HeroInfo.Instance().heroTeamIDList[i]);
         }
-        for (int i = 0; i < liResIds.Count; i++)
-        {
-            _lstNeedUpdateHeroIds.Add(liResIds[i]);
-        }
-        HeroInfo.Instance().Seq_BattleArraySet((liResIds.Count <= 0) ? 0 : liResIds[0], (liResIds.Count <= 1) ? 0 : liResIds[1], (liResIds.Count <= 2) ? 0 : liResIds[2]);
+        for (int i = 0; i < arrTeam.Length; i++)
+        {
+            _lstNeedUpdateHeroIds.Add(arrTeam[i]);
+        }
+        HeroInfo.Instance().Seq_BattleArraySet(arrTeam[0], arrTeam[1], arrTeam[2]);
     }
     #endregion
 
@@ -387,10 +403,7 @@
 
             for (int i = 0; i < HeroInfo.Instance().heroTeamIDList.Length; i++)
             {
-                if (HeroInfo.Instance().heroProperDic.ContainsKey(HeroInfo.Instance().heroTeamIDList[i]))
-                {
-                    nTotalPower +=  HeroInfo.Instance().heroProperDic[HeroInfo.Instance().heroTeamIDList[i]].GeneratePower();
-                }
+                nTotalPower += GetOwnedHeroPower(HeroInfo.Instance().heroTeamIDList[i]);
             }
             _lbPowerStat.text = nTotalPower.ToString();
         }
@@ -398,6 +411,19 @@
         {
             _lbPowerStat.text = ArenaManager.Instance.GetDefArrayPower().ToString();
         }
+    }
+
+    /// <summary>
+    /// Power of one hero as the attack total counts it, or 0 for an ID without an entry in
+    /// heroProperDic. Auto ranks heroes by the same figure.
+    /// </summary>
+    int GetOwnedHeroPower(int nHeroId)
+    {
+        if (!HeroInfo.Instance().heroProperDic.ContainsKey(nHeroId))
+        {
+            return 0;
+        }
+        return HeroInfo.Instance().heroProperDic[nHeroId].GeneratePower();
     }
 
     void UpdateHeroCount()
@@ -410,67 +436,108 @@
     #endregion
 
     #region Auto
-    //按前中后三个职业各取一人, 某个职业没有时用其它职业补上
-    //英雄数不多于空位时全部上阵
-    private List<int> GenerateAutoTeam()
-    {
-        int nSlotCount = 0;
-        for (int i = 0; i < heroSlots.Length; i++)
+    /// <summary>
+    /// Indices of the unlocked slots from front to back, limited to the positions that the request
+    /// can carry.
+    /// </summary>
+    private List<int> GetOpenSlotIndices()
+    {
+        List<int> liOpenSlots = new List<int>();
+        for (int i = 0; i < heroSlots.Length && i < AUTO_TEAM_SIZE; i++)
         {
             if (!heroSlots[i].isLock)
             {
-                nSlotCount++;
-            }
-        }
-        int nHeroCount = HeroInfo.Instance().heroProperDic.Count;
-        List<int> liResIds = new List<int>(HeroInfo.Instance().heroProperDic.Keys);
-        liResIds.Sort();
-        // When the owned heroes fit in the unlocked slots, all of them are returned in ascending
-        // ID order.
-        if (nSlotCount >= nHeroCount)
-        {
-            return liResIds;
-        }
+                liOpenSlots.Add(i);
+            }
+        }
+        return liOpenSlots;
+    }
+
+    //按前中后三个职业各取战力最高的一人, 某个职业没有时用剩余英雄中战力最高的补上
+    //英雄数不多于空位时全部上阵, 结果按前中后排列
+    private List<int> GenerateAutoTeam(int nSlotCount)
+    {
+        // Reads each power once, because the sorts below compare the same hero many times.
+        Dictionary<int, int> dicPower = new Dictionary<int, int>();
+        foreach (int nOwnedId in HeroInfo.Instance().heroProperDic.Keys)
+        {
+            dicPower.Add(nOwnedId, GetOwnedHeroPower(nOwnedId));
+        }
+        List<int> liResIds = new List<int>(dicPower.Keys);
+        liResIds.Sort(delegate(int nId1, int nId2)
+        {
+            return CompareByPower(nId1, nId2, dicPower);
+        });
         List<int> liAutoIds = new List<int>();
-        // Each pick takes one hero from the shared list with its own type preference. For example,
-        // with three unlocked slots and owned heroes 1, 4 and 8 of type 2 plus hero 6 of type 3,
-        // the result is [1,4,6].
-        liAutoIds.Add(GetHeroIdByType(1, 2, 3, ref liResIds));
-        if (nSlotCount > 1)
-        {
-            liAutoIds.Add(GetHeroIdByType(2, 3, 1, ref liResIds));
-        }
-        if (nSlotCount > 2)
-        {
-            liAutoIds.Add(GetHeroIdByType(3, 1, 2, ref liResIds));
-        }
+        // First every type offers its strongest hero, until the unlocked slots are used up.
+        for (int i = 0; i < AUTO_TYPE_ORDER.Length && liAutoIds.Count < nSlotCount; i++)
+        {
+            int nHeroId = GetHeroIdByType_Single(AUTO_TYPE_ORDER[i], ref liResIds);
+            if (nHeroId != 0)
+            {
+                liAutoIds.Add(nHeroId);
+            }
+        }
+        // Then the strongest heroes left fill the gaps, whatever their type.
+        while (liAutoIds.Count < nSlotCount && liResIds.Count > 0)
+        {
+            liAutoIds.Add(liResIds[0]);
+            liResIds.RemoveAt(0);
+        }
+        // Front types stand first; heroes of one type stand in order of power.
+        liAutoIds.Sort(delegate(int nId1, int nId2)
+        {
+            int nRankDiff = GetTypeRank(nId1) - GetTypeRank(nId2);
+            return (nRankDiff != 0) ? nRankDiff : CompareByPower(nId1, nId2, dicPower);
+        });
         return liAutoIds;
     }
 
     /// <summary>
-    /// Tries the three types in the given order and returns the first hit, or 0 if no hero of any
-    /// of them remains.
-    /// </summary>
-    private int GetHeroIdByType(int nHeroType, int nHeroType2, int nHeroType3, ref List<int> lstIds)
+    /// Puts the team into the unlocked positions in order and leaves 0 everywhere else. For
+    /// example, team [7,3] with slots 0 and 2 unlocked gives [7,0,3].
+    /// </summary>
+    private int[] PlaceAutoTeam(List<int> liTeamIds, List<int> liOpenSlots)
+    {
+        int[] arrTeam = new int[AUTO_TEAM_SIZE];
+        for (int i = 0; i < liTeamIds.Count; i++)
+        {
+            arrTeam[liOpenSlots[i]] = liTeamIds[i];
+        }
+        return arrTeam;
+    }
+
+    /// <summary>
+    /// Orders the stronger hero first; equal power falls back to the lower ID, so the result of
+    /// Auto does not depend on the sort.
+    /// </summary>
+    private int CompareByPower(int nId1, int nId2, Dictionary<int, int> dicPower)
+    {
+        int nResult = dicPower[nId2].CompareTo(dicPower[nId1]);
+        return (nResult != 0) ? nResult : nId1.CompareTo(nId2);
+    }
+
+    /// <summary>
+    /// Position of the hero's type in AUTO_TYPE_ORDER; a type not listed there ranks last.
+    /// </summary>
+    private int GetTypeRank(int nHeroId)
+    {
+        for (int i = 0; i < AUTO_TYPE_ORDER.Length; i++)
+        {
+            if (HeroInfo.Instance().heroProperDic[nHeroId].heroType == AUTO_TYPE_ORDER[i])
+            {
+                return i;
+            }
+        }
+        return AUTO_TYPE_ORDER.Length;
+    }
+
+    private int GetHeroIdByType_Single(int nHeroType, ref List<int> lstIds)
     {
         int nHeroId = 0;
-        nHeroId = GetHeroIdByType_Single(nHeroType, ref lstIds);
-        if (nHeroId == 0)
-        {
-            nHeroId = GetHeroIdByType_Single(nHeroType2, ref lstIds);
-        }
-        if (nHeroId == 0)
-        {
-            nHeroId = GetHeroIdByType_Single(nHeroType3, ref lstIds);
-        }
-        return nHeroId;
-    }
-    private int GetHeroIdByType_Single(int nHeroType, ref List<int> lstIds)
-    {
-        int nHeroId = 0;
-        // Because lstIds is sorted, this takes the lowest ID of the type. Removing it from the
-        // shared list stops later picks from reusing it, and the break stops the loop right after
-        // the list changes.
+        // Because lstIds is sorted by descending power, this takes the strongest hero of the type,
+        // or returns 0 if none is left. Removing it from the shared list stops later picks from
+        // reusing it, and the break stops the loop right after the list changes.
         for (int j = 0; j < lstIds.Count; j++)
         {
             if (HeroInfo.Instance().heroProperDic[lstIds[j]].heroType == nHeroType)
